The join and split mode test only checks the menu while "AllInput" is the chosen join entry. It should also cover the way back to "FirstInput": the check mark, the node and the unsaved state must follow, and the split mode must stay as it was. Otherwise a one-way switch goes unnoticed.

The end of this test looks up two menu entries and checks their painters: "AllInput" has DefaultPainter, "FirstInput" has NullPainter, and the editor is dirty. At that point "FirstInput" is only inspected as the unchosen entry and its action is not run. If that action did nothing, or changed the activity but left the node's All flag set, these assertions would still hold. A user who picks the wrong join mode needs the way back as much as the way there.

I extend this test and don't write a separate one, because the state it ends in is the starting point the return switch needs. The painter pair is now checked twice with the roles swapped, so I move it into a small helper that takes the checked key and the unchecked key. With "AllInput" and "FirstInput" it makes the same two checks as today. With the keys reversed it expects DefaultPainter on "FirstInput" and NullPainter on "AllInput", so a menu that marks both entries or neither fails.

The Dirty flag needs care. It is already true when the first half ends, so checking it again after the second switch would prove nothing. I clear it before running "FirstInput", so the final check shows that this action sets it. The split side matters too: an action that reset both modes would look right if only the join were examined, so I also require SplitType to still be BranchType.AND and SplitAll to still be true.

For the join type itself I assert that it is no longer BranchType.AND, and do not name the value it takes. What the test has to pin down is that the all-inputs mode is left, together with All turning false on the node. I expect the editor to handle this already, since the entry is offered in the menu, but that still has to be confirmed by running the test. The existing comment about the painters stays true for the first helper call.

@@ -203,8 +203,18 @@
             Assert.True(node.SplitAll);
             // The chosen entry is painted with DefaultPainter and the unchosen FirstInput with
             // NullPainter; this is the check mark the test name refers to.
-            Assert.IsType<DefaultPainter>(Menu(controller, activity, "AllInput").Painter);
-            Assert.IsType<NullPainter>(Menu(controller, activity, "FirstInput").Painter);
+            AssertCheckMark(controller, activity, "AllInput", "FirstInput");
+            Assert.True(composition.Shell.ActiveEditingContext.Dirty);
+
+            // Switching the join back moves the check mark, clears the node's All flag and marks
+            // the editor as changed again, while the split mode stays as it was.
+            composition.Shell.ActiveEditingContext.Dirty = false;
+            Menu(controller, activity, "FirstInput").ActionDelegate();
+            Assert.NotEqual(BranchType.AND, activity.JoinType);
+            Assert.False(node.All);
+            Assert.Equal(BranchType.AND, activity.SplitType);
+            Assert.True(node.SplitAll);
+            AssertCheckMark(controller, activity, "FirstInput", "AllInput");
             Assert.True(composition.Shell.ActiveEditingContext.Dirty);
         }
 
@@ -389,6 +399,15 @@
             return items.Concat(items.SelectMany(item => item.ActionItems ?? new ActionItem[0])).First(item => item.Key == key);
         }
 
+        /// <summary>
+        /// Checks that the object's menu shows the check mark on the one entry and not on the other.
+        /// </summary>
+        private void AssertCheckMark(ProcessFlowController controller, object modelObject, string checkedKey, string uncheckedKey)
+        {
+            Assert.IsType<DefaultPainter>(Menu(controller, modelObject, checkedKey).Painter);
+            Assert.IsType<NullPainter>(Menu(controller, modelObject, uncheckedKey).Painter);
+        }
+
         private void Save(string id)
         {
             // Saving an unnamed flow asks for its id in a ServiceIDDialog. The assertion below
